The wizard keeps its knowledge of each classified table in three separate switch blocks: the page title in Page_Load, the ad image folder in Remove_Click, and the category aid in BuildJavaScript_C. They have drifted apart. The first two ignore case but the third does not. A URL such as /wizard/Realty/ therefore shows the realty title but builds the lower-case realty category script from the job-category rows, and that file then serves every visitor. Keep one list of the supported tables, used the same way, case-insensitively, by all three places, so they can no longer disagree.

Three methods in this page each decide, with their own switch statement, what a table name means. Page_Load switches on m_TableName.ToLower() to set PageTitle. Remove_Click switches on m_TableName.ToLower() to pick AId when it is below 1. BuildJavaScript_C switches on m_TableName exactly as it came from the URL to pick adsId, falling to 2 for anything it does not list. Adding a table, or changing one number, means touching all three and keeping them in step by hand.

They are already out of step on case. BuildJavaScript_C lowers the name for the file path (szName = m_TableName.ToLower(), then "/js/category/" + szName + ".js"), but its switch is case-sensitive. Take a request for "/wizard/Realty/?spell=zengcheng". Page_Load splits the raw URL and takes "Realty" as the table name. The title switch matches after lowering, so PageTitle becomes 房屋租售. BuildJavaScript_C's switch finds no "Realty" case and uses adsId = 2. If realty.js does not exist yet, it is written from the Categories_C rows of aid 2. Because that file is a cache that is never rebuilt while it exists, every later visitor to the realty wizard gets job categories. Under the lower-case URL the same code gives adsId = 1, which is right, so the bug depends only on how someone typed or linked the path.

The fix I want is a single description of each supported table, looked up in one way by all three consumers. The first option the code suggests is to copy the ToLower() into BuildJavaScript_C's switch. That fixes this one symptom but leaves three lists that can drift again, and the next person still has to edit three switches. A second option is a helper method holding one switch and returning several values through out parameters, which is clumsy. A small nested TableInfo type is clearer. It carries Title, AdId and CategoryAid, and a static Dictionary keyed by table name holds one entry per table.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "Realty", "REALTY" and "realty" all find the same entry. That matches what Page_Load and Remove_Click do today through ToLower(), and extends it to BuildJavaScript_C. Ordinal comparison is a good fit here because the names are plain ASCII identifiers. It also avoids the culture-sensitive ToLower(), which behaves differently for the letter i under some cultures. That needs a using for System.Collections.Generic; StringComparer comes from System, which the file already imports.

The values have to reproduce today's switches exactly, apart from the case fix. For titles: realty 房屋租售, fleamarket 二手物品, edu 教育培训, pet 宠物/宠物用品, recruit 招聘员工, vehicle 二手车辆买卖, hunting 求职简历, users_company 公司资料. For AdId: realty 1, fleamarket 3, edu 4, pet 7, recruit 2, vehicle 5, hunting 2. users_company had no case in Remove_Click, so its AdId is 0, which keeps AId at 0 and skips the /o/a{AId}/ cleanup as before. For CategoryAid: realty 1, fleamarket 3, edu 4, vehicle 5, pet 7. recruit, hunting and users_company previously fell through to the default of 2, so their entries carry 2 explicitly.

Tables not in the dictionary still need the old fallback in BuildJavaScript_C, so I keep that as a named constant, DefaultCategoryAid = 2, with the original comment about 求职（招聘、简历）指数.

Each consumer reads one accessor, CurrentTableInfo. It does the TryGetValue and returns null when m_TableName is null or unlisted. I guard the null name so the dictionary never sees a null key, which would throw. The accessor and the nested type are protected, in line with the file's other protected members, so a derived page could read the same description.

Page_Load becomes a null check that assigns tableInfo.Title, and an unknown table still leaves PageTitle untouched, exactly as the switch did. Remove_Click keeps its "if (AId < 1)" outer guard, so an AId already set elsewhere still wins. Inside it, AId is assigned from AdId only when an entry exists. For users_company that assignment writes 0, which equals the value it already had under the guard, so nothing observable changes. BuildJavaScript_C picks CategoryAid from the entry or DefaultCategoryAid otherwise. Everything after that, including the file-exists check and the script format, stays as it is.

Several comments become false and need mending. The title comment in Page_Load says matching is in lower case. The comment in Remove_Click says users_company "has no entry". Most importantly, BuildJavaScript_C's comment says its switch "compares the table name as-is, so case matters", and that is exactly the behaviour I am removing. I also note on the m_TableName summary that the name now keys a case-insensitive lookup.

For the two examples, under the current lines "/wizard/Realty/?spell=zengcheng" gives PageTitle 房屋租售 and adsId 2, so realty.js gets job categories if it is missing. Under the new lines it gives PageTitle 房屋租售 and adsId 1, the same as "/wizard/realty/". A delete request on "/wizard/users_company/?spell=x&id=9&act=del" gives AId 0 today and still gives 0. A table named "foo" gives no title change, AId 0 and adsId 2 both before and after.

One limit is worth stating. A realty.js that was already built from the wrong aid is not repaired, because BuildJavaScript_C still returns early when the file exists, as its cache comment says. Such a file would have to be deleted once by hand. I leave the caching rule alone because it is not part of this task.

A test should pin down four things. Mixed-case and lower-case names resolve to identical TableInfo values. Each of the eight table names maps to the same title, AdId and category aid as the old switches. users_company yields AdId 0 and CategoryAid 2. An unknown name yields null from CurrentTableInfo and DefaultCategoryAid in BuildJavaScript_C. The static dictionary is built once per AppDomain and only read afterwards, so sharing it across concurrent requests is safe.

@@ -7,6 +7,7 @@
  * UpdateUserInfoPageDisplayValue read later, so those helpers must run after Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Set in Page_Load from the URL and null before that. It is spliced into stored-procedure
 		/// names, SQL table names, file paths and links, so every method below depends on Page_Load
-		/// having run first.
+		/// having run first. It also keys the lookup in s_TableInfos, which ignores case.
 		/// </summary>
 		string m_TableName = null;
 		/// <summary>
@@ -67,6 +68,70 @@
 			set
 			{
 				m_PrimaryKeyName = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes one classified table that the wizard serves.
+		/// </summary>
+		protected sealed class TableInfo
+		{
+			/// <summary>
+			/// Page title set by Page_Load.
+			/// </summary>
+			public readonly string Title;
+			/// <summary>
+			/// Ad image folder id cleaned up by Remove_Click; 0 means the table has no such folder.
+			/// </summary>
+			public readonly int AdId;
+			/// <summary>
+			/// aid of the Categories_C rows written into the category script by BuildJavaScript_C.
+			/// </summary>
+			public readonly int CategoryAid;
+
+			public TableInfo(string title, int adId, int categoryAid)
+			{
+				Title = title;
+				AdId = adId;
+				CategoryAid = categoryAid;
+			}
+		}
+
+		/// <summary>
+		/// aid used by BuildJavaScript_C for a table with no entry: 求职（招聘、简历）指数
+		/// </summary>
+		const int DefaultCategoryAid = 2;
+
+		/// <summary>
+		/// The single list of supported tables. Keys compare without regard to case, so "Realty"
+		/// and "realty" get the same title, ad folder and categories.
+		/// </summary>
+		static readonly Dictionary<string, TableInfo> s_TableInfos = new Dictionary<string, TableInfo>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "realty", new TableInfo("房屋租售", 1, 1) },
+			{ "fleamarket", new TableInfo("二手物品", 3, 3) },
+			{ "edu", new TableInfo("教育培训", 4, 4) },
+			{ "pet", new TableInfo("宠物/宠物用品", 7, 7) },
+			{ "recruit", new TableInfo("招聘员工", 2, 2) },
+			{ "vehicle", new TableInfo("二手车辆买卖", 5, 5) },
+			{ "hunting", new TableInfo("求职简历", 2, 2) },
+			{ "users_company", new TableInfo("公司资料", 0, 2) }
+		};
+
+		/// <summary>
+		/// Entry for the current table, or null when the table is not listed or Page_Load has not
+		/// set the table name yet.
+		/// </summary>
+		protected TableInfo CurrentTableInfo
+		{
+			get
+			{
+				TableInfo tableInfo;
+				if (m_TableName != null && s_TableInfos.TryGetValue(m_TableName, out tableInfo))
+				{
+					return tableInfo;
+				}
+				return null;
 			}
 		}
 		// 当前数据表的当前数据的属性列表和列值列表
@@ -166,40 +231,11 @@
 			else
 			{
 				// 设置标题
-				switch (m_TableName.ToLower())
-				{
-					// Matched in lower case. A table not listed here leaves PageTitle unchanged.
-					case "realty":
-						PageTitle = "房屋租售";
-						break;
-
-					case "fleamarket":
-						PageTitle = "二手物品";
-						break;
-
-					case "edu":
-						PageTitle = "教育培训";
-						break;
-
-					case "pet":
-						PageTitle = "宠物/宠物用品";
-						break;
-
-					case "recruit":
-						PageTitle = "招聘员工";
-						break;
-
-					case "vehicle":
-						PageTitle = "二手车辆买卖";
-						break;
-
-					case "hunting":
-						PageTitle = "求职简历";
-						break;
-
-					case "users_company":
-						PageTitle = "公司资料";
-						break;
+				// The lookup ignores case. A table not listed leaves PageTitle unchanged.
+				TableInfo tableInfo = CurrentTableInfo;
+				if (tableInfo != null)
+				{
+					PageTitle = tableInfo.Title;
 				}
 				// 获取当前数据的ID号（id|dxid|...|...|PrimaryKey）
 				if (PrimaryKey == 0)
@@ -596,39 +632,14 @@
 				int id = PrimaryKey;
 				// 只能删除当前用户自己的信息
 				if (SqlDatabase.ExecuteScalar("SELECT userid FROM [" + m_TableName + "] WHERE " + m_PrimaryKeyName + "=@id AND userid=@userid", new string[] { "id", "userid" }, new object[] { id, o.UserId }) == null) MessageUtil.Terminator("删除失败");
-				// AId picks which ad image folder is cleaned up below. users_company has no entry,
-				// so it stays 0 and that step is skipped.
+				// AId picks which ad image folder is cleaned up below. users_company has an AdId of 0
+				// and unlisted tables have no entry, so AId stays 0 and that step is skipped.
 				if (AId < 1)
 				{
-					switch (m_TableName.ToLower())
-					{
-						case "realty":
-							AId = 1;// 房屋租售
-							break;
-
-						case "fleamarket":
-							AId = 3;// 二手物品
-							break;
-
-						case "edu":
-							AId = 4;// 教育培训
-							break;
-
-						case "pet":
-							AId = 7;// 宠物/宠物用品
-							break;
-
-						case "recruit":
-							AId = 2;// 招聘员工
-							break;
-							
-						case "vehicle":
-							AId = 5;// 二手车辆买卖
-							break;
-
-						case "hunting":
-							AId = 2;// 求职简历
-							break;
+					TableInfo tableInfo = CurrentTableInfo;
+					if (tableInfo != null)
+					{
+						AId = tableInfo.AdId;
 					}
 				}
 
@@ -723,35 +734,10 @@
 		/// </summary>
 		protected virtual void BuildJavaScript_C()
 		{
-			// Unlike Page_Load, this switch compares the table name as-is, so case matters.
-			// recruit, hunting, users_company and any other name fall to the default.
-			int adsId = 0;
-			switch (m_TableName)
-			{
-				case "realty":
-					adsId = 1;// 房屋租售
-					break;
-
-				case "fleamarket":
-					adsId = 3;// 二手物品
-					break;
-
-				case "edu":
-					adsId = 4;// 教育培训
-					break;
-
-				case "vehicle":
-					adsId = 5;// 二手车辆买卖
-					break;
-
-				case "pet":
-					adsId = 7;// 宠物/宠物用品
-					break;
-
-				default:
-					adsId = 2;// 求职（招聘、简历）指数
-					break;
-			}
+			// Looked up without regard to case, like the title in Page_Load, so the aid always
+			// matches the lower-case file name below. A table with no entry uses DefaultCategoryAid.
+			TableInfo tableInfo = CurrentTableInfo;
+			int adsId = tableInfo != null ? tableInfo.CategoryAid : DefaultCategoryAid;
 
 			string szName = m_TableName.ToLower();
 
